The loop that builds the guild tower reward rows spells out the full table path for every field and looks up the same icon child three times. Make the row-building code read plainly, so the matching rule and row contents are easy to check, with identical rows.

The loop walks rewardBoxBoardList by index, and each time it wants a field it starts again from TableManagerCS.instance.GuildRaidTable and indexes the list with i. The two comparisons that decide whether a row exists, rewardIdx against the grade and difficult against nDifficult, are buried behind that prefix. The icon has the same problem: the child is found by name once to set the sprite name, again to call MakePixelPerfect, and a third time to set the scale. Nothing is wrong in the result, but the reader has to confirm that every long expression points at the same entry and the same child.

I want to give those repeated things names: the table, the current entry and the icon sprite. I considered a foreach, but the indexed loop already states exactly what the code needs from the list, a Count and an indexer, so I keep it and the visiting order stays evident. I also leave FindChild as it is, since swapping the lookup method is a separate question from how often it is called.

Take an entry whose rewardIdx equals the grade, with difficult 2 and orderid 7, while nDifficult is 2. Today it is indexed out of the list five times and its row's icon is looked up three times; afterwards each happens once, and the row is still named "7" with its icon at half scale. With nDifficult at 1 the same entry fails the second comparison and adds no row, before and after. An empty list still adds nothing.

The order around the icon matters: the sprite name is set first, then MakePixelPerfect, then the scale, and the comment about the next line halving the size must remain true. Popup calls Init with itself, the grade and the difficulty, and that call is unaffected. A test should pin down which entries produce rows, plus each row's name, sprite name, scale and explanation text.

@@ -77,24 +77,27 @@
 		}
 		
 		GameObject ts = null;
-		for(int i = 0; i < TableManagerCS.instance.GuildRaidTable.rewardBoxBoardList.Count; i ++)
+		var raidTable = TableManagerCS.instance.GuildRaidTable;
+		for(int i = 0; i < raidTable.rewardBoxBoardList.Count; i ++)
 		{
+			var rewardBox = raidTable.rewardBoxBoardList [i];
 			// Both grade and difficulty must match; when nothing matches, no rows are added.
-			if (TableManagerCS.instance.GuildRaidTable.rewardBoxBoardList [i].rewardIdx == (int)_type &&
-			    TableManagerCS.instance.GuildRaidTable.rewardBoxBoardList [i].difficult == nDifficult)
+			if (rewardBox.rewardIdx == (int)_type &&
+			    rewardBox.difficult == nDifficult)
 			{
 				ts = NGUITools.AddChild (RewardGrid.gameObject, tGuildTowerRewardList);
-				ts.name = TableManagerCS.instance.GuildRaidTable.rewardBoxBoardList [i].orderid.ToString();
+				ts.name = rewardBox.orderid.ToString();
 				
 				//Icon
-				ts.transform.FindChild ("icon").GetComponent<UISprite> ().spriteName = TableManagerCS.instance.GuildRaidTable.rewardBoxBoardList [i].iconname;
+				UISprite icon = ts.transform.FindChild ("icon").GetComponent<UISprite> ();
+				icon.spriteName = rewardBox.iconname;
 				// MakePixelPerfect first sizes the sprite to its source, and the next line then
 				// halves that size.
-				ts.transform.FindChild ("icon").GetComponent<UISprite> ().MakePixelPerfect ();
-				ts.transform.FindChild ("icon").transform.localScale = Vector3.one * 0.5f;
+				icon.MakePixelPerfect ();
+				icon.transform.localScale = Vector3.one * 0.5f;
 				
 				//Explain
-				ts.transform.FindChild ("explain").GetComponent<UILabel> ().text = TableManagerCS.instance.GuildRaidTable.GetRewardBoxBoardExplainCSV (TableManagerCS.instance.GuildRaidTable.rewardBoxBoardList[i].explain_csv);
+				ts.transform.FindChild ("explain").GetComponent<UILabel> ().text = raidTable.GetRewardBoxBoardExplainCSV (rewardBox.explain_csv);
 			}
 		}
 
